The maze and path tests check much less than their names promise. The maze builder is only ever tried on one size and one seed. Nothing checks that the monster's dead end, or any other open cell, can actually be walked back to the gate. The GenerateMaze test says its passages all join, but it only counts zero-distance cells. FindPath, OptimizePath, GetDeadEnds and WeightedQueue exclusion each have a single case. I want these tests to pin down reachability, corner rules, reversed paths, forks away from the gate and mirrored turns, so that a regression in the maze or path code shows up here.

The maze tests share one builder, MakeMaze, and it hard-codes an 11 by 11 maze, a gate at (5, 0) and seed 7. Because of that, every wall-count and open-gate check in the class runs on exactly one layout. If the generator only happens to work for that seed, these tests cannot tell. The cutscene elsewhere in the file builds a 7 by 7 maze with seed 3 by hand, so other sizes and seeds are clearly expected to work. I will give MakeMaze optional parameters for a square size, the gate's x on the bottom edge and the seed. The defaults stay 11, 5 and 7, so the two existing facts call it unchanged. The class summary says the maze is 11 by 11 with a fixed seed, and its own summary names the gate at (5, 0) and seed 7; I will reword them to say that is only the default.

With a parameterised builder I can add a theory over three layouts: (11, 5, 7), (7, 3, 3) and (9, 3, 12). The gate x is odd in each, matching the existing gates. For each layout the theory counts the positive cells and compares the count with the children of Walls, just as the first fact does. It also checks that the gate cell and the cell above it are 0. The new part is reachability. It computes PathTools.GetDistances(maze.Maze, gate), and for every cell that is not positive it asserts that PathTools.GetWay from that cell ends at the gate. A maze whose passages split into islands would fail there.

I count "open" as "not positive" rather than "equal to 0". The first fact defines walls as cells with a positive value, so anything else is not a wall. That also tolerates any non-positive marker the manager might write. It is probably always 0 today, but the test should not depend on that.

The first fact already proves that the monster stands in a dead end, since its cell is in maze.DeadEnds. It does not prove the monster can walk out, and the cutscene probably relies on that. After the Contains check I will walk PathTools.GetWay from the monster's cell to maze.Gate. I will assert that the way starts at the cell, ends at the gate and never touches a positive cell. The example in the distances test shows GetWay starting at the from-cell and ending at the gate, so these are the same semantics.

The same-seed fact compares the two layouts cell by cell and checks that one child remains. It does not check that the monster is placed the same way, or that the remaining child is a new object rather than the old one somehow surviving. Before the remake I will keep the first monster's transform and position. After the remake I will assert that child 0 is not the same transform and stands at the same position. If monster placement used an unseeded random source, that check would catch it.

In the grid pathfinding scene the comment claims that a stone beyond the grid's edge takes no cell, but nothing checks that the way stays inside the grid. I will map every way point through grid.WorldToGrid and keep both coordinates in 0 to 4 with InRange. I will also assert that no point repeats, so a path that loops back on itself fails.

FindPath has three cases. The corner case is the interesting one. Going from (0, 0) to (2, 0) on "1#1 / 111", the expected path is (0, 0), (0, 1), (1, 1), (2, 1), (2, 0). A diagonal route (0, 0), (1, 1), (2, 0) would be shorter. It is refused even though one orthogonal neighbour of each diagonal, (0, 1) and (2, 1), is open. So any diagonal with a wall on either side is forbidden. I will pin that down on the smallest grid, "1# / 11", from (0, 0) to (1, 1). Today's rule forbids the diagonal past the wall at (1, 0), so the only answer is (0, 0), (0, 1), (1, 1).

I will also run the corner grid backwards, from (2, 0) to (0, 0). The only route of that length is (2, 0), (2, 1), (1, 1), (0, 1), (0, 0), because both diagonals touch (1, 0). That catches any asymmetry in neighbour order or in the corner check.

The costly case only shows that a cost-9 cell is avoided when a detour exists. It says nothing about what happens when no detour exists. A one-row grid "191" from (0, 0) to (2, 0) has no way round, so the path must be (0, 0), (1, 0), (2, 0). A cost below the wall value of 999 must be crossed, not treated as a wall.

The distances fact asserts dead ends and one way, but never the distances themselves. I can read them off the grid. The gate (2, 0) is 0 and (2, 1) is 1. The left branch runs through (1, 1) at 2 and (1, 2) at 3 to (1, 3) at 4. The right branch runs (3, 1) at 2, (4, 1) at 3, (5, 1) at 4, (5, 2) at 5, (5, 3) at 6, (4, 3) at 7 and (3, 3) at 8. I will assert the five values 0, 1, 4, 5 and 8 together. I will also assert the way back from the shallower dead end, (1, 3), (1, 2), (1, 1), (2, 1), (2, 0).

There, both branches split right at (2, 1), one step from the gate. A new fact with a fork further in guards the dead-end search against treating the fork, or a corridor cell, as a dead end. The grid is "#0### / #000# / #0#0# / #####" with the gate at (1, 0). The distances are (1, 1) 1, (1, 2) 2, (2, 1) 2, (3, 1) 3 and (3, 2) 4. The dead ends deepest first are ((3, 2), 4) and ((1, 2), 2). The gate is not listed, which matches the first example, where the gate (2, 0) has a single neighbour and is not listed either. Both ways back must pass the fork at (1, 1).

OptimizePath has one left-hand turn. I will add a second left-hand turn, on other axes. The path runs (0, 0, 0), (0, 0, 1), (0, 0, 2), (-1, 0, 2), (-2, 0, 2). By the same halfway rule it must give (0, 0, 0), (0, 0, 1.5), (-0.5, 0, 2), (-2, 0, 2). I will also add a straight four-point run, which should keep only (0, 0, 0) and (3, 0, 0). All of these values are exact in binary, so Vector3 equality is safe.

The GenerateMaze fact's name promises a walled maze whose passages all join. It checks only the top and bottom rows and counts zero distances. I will add the same sum-of-two check for the left and right columns over the 7 rows. I will also walk every open cell back to (1, 1) with GetWay, which proves that the passages join instead of inferring it from a count.

For WeightedQueue, exclusion is only tried with a single item, where the answer is null. I will add a pair holding a with weight 1 and b with weight 3. PullNext(b) must give a even though b is heavier, and a second PullNext(b) must give null, since a has been taken and b is still excluded. I do not assert anything about pulling b afterwards, because nothing here shows whether an excluded item stays held.

@@ -28,24 +28,25 @@
 using MakerRule = Zalletro.Emitters.GeretarionRule;
 
 /// <summary>
-/// Maze tests share one builder: an 11 by 11 maze with a fixed seed and a dead-end rule that makes
-/// monsters and reports them to a journal.
+/// Maze tests share one builder: by default an 11 by 11 maze with a fixed seed, and always a
+/// dead-end rule that makes monsters and reports them to a journal.
 /// </summary>
 public class MazeTests : SceneTest
 {
     /// <summary>
-    /// Builds a Journal and a MazeManager under root. The gate at (5, 0) sits on the bottom edge,
-    /// and seed 7 makes every call give the same layout. The single dead-end rule places 1 to 2
-    /// "Monster" prefabs and records them under the name "Monster". Root is activated only after
-    /// every field is set.
-    /// </summary>
-    private static MazeManager MakeMaze(GameObject root, out Journal journal)
+    /// Builds a Journal and a MazeManager under root. By default the maze is 11 by 11, the gate at
+    /// (5, 0) sits on the bottom edge, and seed 7 makes every call give the same layout; a square
+    /// size, the gate's x on the bottom edge and the seed can be given instead. The single
+    /// dead-end rule places 1 to 2 "Monster" prefabs and records them under the name "Monster".
+    /// Root is activated only after every field is set.
+    /// </summary>
+    private static MazeManager MakeMaze(GameObject root, out Journal journal, int size = 11, int gateX = 5, int seed = 7)
     {
         journal = Make<Journal>(root, "GameMaster");
         MazeManager maze = Make<MazeManager>(root, "Maze");
-        maze.MazeSize = new Vector2Int(11, 11);
-        maze.Gate = new Vector2Int(5, 0);
-        maze.Seed = 7;
+        maze.MazeSize = new Vector2Int(size, size);
+        maze.Gate = new Vector2Int(gateX, 0);
+        maze.Seed = seed;
         maze.WallPRF = Host.Prefab("Wall");
         maze.Walls = new GameObject("Walls").transform;
         maze.Walls.SetParent(root.transform);
@@ -90,6 +91,44 @@
         // The cell divides both world x and z by WallSize.x, treating cells as square; d.p is the
         // dead end's cell.
         Assert.Contains(maze.DeadEnds, d => d.p == cell);
+        // The monster can leave its dead end: walking down the distances from its cell ends at the
+        // gate, and no cell on the way holds a wall.
+        List<Vector2Int> way = PathTools.GetWay(PathTools.GetDistances(maze.Maze, maze.Gate), cell, maze.Gate);
+        Assert.Equal(cell, way.First());
+        Assert.Equal(maze.Gate, way.Last());
+        Assert.All(way, c => Assert.False(maze.Maze[c.x, c.y] > 0));
+    }
+
+    [Theory]
+    [InlineData(11, 5, 7)]
+    [InlineData(7, 3, 3)]
+    [InlineData(9, 3, 12)]
+    public void EveryLayoutHasAWallPerWallCellAnOpenGateAndAWayBackFromEveryOpenCell(int size, int gateX, int seed)
+    {
+        GameObject root = Root();
+        MazeManager maze = MakeMaze(root, out _, size, gateX, seed);
+
+        maze.MakeMaze();
+        Host.Frame();
+
+        Vector2Int gate = new Vector2Int(gateX, 0);
+        int[,] dists = PathTools.GetDistances(maze.Maze, gate);
+        int walls = 0;
+        for (int x = 0; x < size; x++)
+            for (int y = 0; y < size; y++)
+            {
+                if (maze.Maze[x, y] > 0)
+                {
+                    walls++;
+                    continue;
+                }
+                // A cell without a wall must walk down the distances to the gate, so no passage is
+                // cut off from the entrance.
+                Assert.Equal(gate, PathTools.GetWay(dists, new Vector2Int(x, y), gate).Last());
+            }
+        Assert.Equal(walls, maze.Walls.childCount);
+        Assert.Equal(0, maze.Maze[gateX, 0]);
+        Assert.Equal(0, maze.Maze[gateX, 1]);
     }
 
     [Fact]
@@ -103,6 +142,9 @@
         // what is compared.
         int[,] first = (int[,])maze.Maze.Clone();
         Host.Frame();
+        // The first monster and its spot are kept to compare with the one the remake places.
+        Transform firstMonster = maze.transform.GetChild(0);
+        Vector3 spot = firstMonster.position;
         maze.MakeMaze();
         Host.Frame();
 
@@ -110,6 +152,9 @@
         // Exactly one child after the remake: the first monster is gone, and this seed yields a
         // single monster.
         Assert.Equal(1, maze.transform.childCount);
+        // The remaining child is a new monster, and the same seed puts it in the same spot.
+        Assert.NotSame(firstMonster, maze.transform.GetChild(0));
+        Assert.Equal(spot, maze.transform.GetChild(0).position);
         Assert.Equal(first.Cast<int>().Count(c => c > 0), maze.Walls.childCount);
     }
 }
@@ -676,6 +721,10 @@
         Assert.Equal(new Vector3(4.5f, 0.5f, 0), way.Last());
         Assert.Contains(way, p => p.y > 4f);
         Assert.DoesNotContain(way, p => grid.WorldToGrid(p).x == 2 && grid.WorldToGrid(p).y < 4);
+        // The way never leaves the 5 by 5 grid, not even towards the stone beyond its edge, and no
+        // point is visited twice.
+        Assert.All(way, p => { Vector2Int c = grid.WorldToGrid(p); Assert.InRange(c.x, 0, 4); Assert.InRange(c.y, 0, 4); });
+        Assert.Equal(way.Count, way.Distinct().Count());
         // The cell centre is at +0.5 in x and y: cell (2, 4) maps to (2.5, 4.5).
         Assert.Equal(new Vector3(2.5f, 4.5f, 0), grid.GridToWorld(2, 4));
     }
@@ -714,6 +763,24 @@
         // through (1, 1).
         Assert.Equal(Cells((0, 0), (1, 1), (2, 0)), PathTools.FindPath(costly, new Vector2Int(0, 0), new Vector2Int(2, 0)));
         Assert.Empty(PathTools.FindPath(closed, new Vector2Int(0, 0), new Vector2Int(2, 0)));
+    }
+
+    [Fact]
+    public void FindPathNeverCutsAWallCornerRunsTheSameWayBackAndPaysForACostlyCellItCannotAvoid()
+    {
+        // square has a wall at (1, 0); row is a single line whose middle cell costs 9; corner is
+        // the same grid as in the test above.
+        int[,] square = Grid(999, "1#", "11");
+        int[,] row = Grid(999, "191");
+        int[,] corner = Grid(999, "1#1", "111");
+
+        // The diagonal from (0, 0) to (1, 1) passes the wall's corner even though (0, 1) is open,
+        // so the path takes the two straight steps instead.
+        Assert.Equal(Cells((0, 0), (0, 1), (1, 1)), PathTools.FindPath(square, new Vector2Int(0, 0), new Vector2Int(1, 1)));
+        // Walking the corner grid from the other side gives the same cells in reverse order.
+        Assert.Equal(Cells((2, 0), (2, 1), (1, 1), (0, 1), (0, 0)), PathTools.FindPath(corner, new Vector2Int(2, 0), new Vector2Int(0, 0)));
+        // With no way round, the cost-9 cell is crossed rather than the path being refused.
+        Assert.Equal(Cells((0, 0), (1, 0), (2, 0)), PathTools.FindPath(row, new Vector2Int(0, 0), new Vector2Int(2, 0)));
     }
 
     [Fact]
@@ -737,6 +804,29 @@
         // way.Skip(7).Reverse() is [(2, 0), (2, 1)]; with 2 the test expects that route extended
         // by two more cells, (3, 1) and (4, 1).
         Assert.Equal(Cells((2, 0), (2, 1), (3, 1), (4, 1)), PathTools.GetSearchPath(maze, way.Skip(7).Reverse().ToList(), 2));
+        // The distances themselves: the gate is 0, (2, 1) is 1, the left branch ends at 4 and the
+        // right branch passes (5, 2) at 5 on its way to 8.
+        Assert.Equal(new[] { 0, 1, 4, 5, 8 }, new[] { dists[2, 0], dists[2, 1], dists[1, 3], dists[5, 2], dists[3, 3] });
+        // From the shallower dead end the way back is the left branch, five cells long.
+        Assert.Equal(Cells((1, 3), (1, 2), (1, 1), (2, 1), (2, 0)), PathTools.GetWay(dists, new Vector2Int(1, 3), gate));
+    }
+
+    [Fact]
+    public void AForkAwayFromTheGateGivesTwoDeadEndsAndEachWayBackJoinsAtTheFork()
+    {
+        // Here 1 is wall and 0 is open. From gate (1, 0) the corridor reaches the fork at (1, 1);
+        // one branch goes on to (1, 2), the other runs along row 1 to (3, 1) and on to (3, 2).
+        int[,] maze = Grid(1, "#0###", "#000#", "#0#0#", "#####");
+        Vector2Int gate = new Vector2Int(1, 0);
+
+        int[,] dists = PathTools.GetDistances(maze, gate);
+
+        // (1, 2) is 2 steps from the gate and (3, 2) is 4; neither the gate nor the fork counts as
+        // a dead end, and the deeper one comes first.
+        Assert.Equal(new[] { (new Vector2Int(3, 2), 4), (new Vector2Int(1, 2), 2) }, PathTools.GetDeadEnds(dists));
+        // Both ways back pass the fork at (1, 1) before the gate.
+        Assert.Equal(Cells((3, 2), (3, 1), (2, 1), (1, 1), (1, 0)), PathTools.GetWay(dists, new Vector2Int(3, 2), gate));
+        Assert.Equal(Cells((1, 2), (1, 1), (1, 0)), PathTools.GetWay(dists, new Vector2Int(1, 2), gate));
     }
 
     [Fact]
@@ -747,6 +837,20 @@
         // The straight-run points are dropped and the right-angle corner at (2, 0, 0) is replaced
         // by (1.5, 0, 0) and (2, 0, 0.5), halfway between it and its neighbours.
         Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(1.5f, 0, 0), new Vector3(2, 0, 0.5f), new Vector3(2, 0, 2) }, PathTools.OptimizePath(path));
+    }
+
+    [Fact]
+    public void OptimizePathRoundsATurnTheOtherWayAndKeepsOnlyTheEndsOfAStraightRun()
+    {
+        // A left-hand turn at (0, 0, 2) after running along +z, and a run with no corner at all.
+        List<Vector3> turn = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(0, 0, 1), new Vector3(0, 0, 2), new Vector3(-1, 0, 2), new Vector3(-2, 0, 2) };
+        List<Vector3> straight = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0) };
+
+        // The corner is replaced by the points halfway to its neighbours, (0, 0, 1.5) and
+        // (-0.5, 0, 2), just as for the right-hand turn above.
+        Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 1.5f), new Vector3(-0.5f, 0, 2), new Vector3(-2, 0, 2) }, PathTools.OptimizePath(turn));
+        // Every middle point of a straight run is dropped.
+        Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(3, 0, 0) }, PathTools.OptimizePath(straight));
     }
 
     [Fact]
@@ -773,14 +877,22 @@
     public void GenerateMazeMakesAnOddWalledMazeWhosePassagesAllJoin()
     {
         int[,] maze = Calculator.GenerateMaze(8, 6, 3);
-        int[,] dists = PathTools.GetDistances(maze, new Vector2Int(1, 1));
+        Vector2Int start = new Vector2Int(1, 1);
+        int[,] dists = PathTools.GetDistances(maze, start);
 
         // The requested 8 by 6 becomes 9 by 7.
         Assert.Equal((9, 7), (maze.GetLength(0), maze.GetLength(1)));
         // The sum of 2 in every column means the top and bottom rows are both wall (1 each).
         Assert.All(Enumerable.Range(0, 9), x => Assert.Equal(2, maze[x, 0] + maze[x, 6]));
+        // The same sum in every row means the left and right columns are wall too.
+        Assert.All(Enumerable.Range(0, 7), y => Assert.Equal(2, maze[0, y] + maze[8, y]));
         // Only the start cell (1, 1) has distance 0.
         Assert.Equal(1, Enumerable.Range(0, 9 * 7).Count(i => dists[i / 7, i % 7] == 0));
+        // Every open cell walks down the distances back to the start, so no passage is cut off.
+        for (int x = 0; x < 9; x++)
+            for (int y = 0; y < 7; y++)
+                if (maze[x, y] == 0)
+                    Assert.Equal(start, PathTools.GetWay(dists, new Vector2Int(x, y), start).Last());
     }
 
     [Fact]
@@ -790,6 +902,7 @@
         WeightedQueue queue = new WeightedQueue(new List<(Vector2Int, int)> { (a, 1), (b, 3) });
         WeightedQueue excluded = new WeightedQueue(new List<(Vector2Int, int)> { (a, 1) });
         WeightedQueue weightless = new WeightedQueue(new List<(Vector2Int, int)> { (a, 0) });
+        WeightedQueue pair = new WeightedQueue(new List<(Vector2Int, int)> { (a, 1), (b, 3) });
 
         // Both items come out once each in random order, so they are sorted by x before the
         // comparison; a third pull finds nothing.
@@ -797,6 +910,10 @@
         Assert.Null(queue.PullNext());
         // Excluding the only item leaves nothing to pull.
         Assert.Null(excluded.PullNext(a));
+        // Excluding one of two items always gives the other, even though the excluded one is
+        // heavier; once that other is taken, the excluded one is still not pulled.
+        Assert.Equal(a, pair.PullNext(b).Value);
+        Assert.Null(pair.PullNext(b));
         Assert.Null(weightless.PullNext());
         // An item of weight 0 is never pulled but still counts as held.
         Assert.True(weightless.HasItems);
